The settings panel in the main menu is thin. The only way back to the menu is Escape, so a Back button cannot close it. A volume change stays in PlayerPrefs memory until the game quits cleanly, so a crash loses it. There is no way to undo a change or return to the default. The music level is also re-read from PlayerPrefs every frame. If no volume has been stored yet, that read can mute the music on a first run. Wanted: closing from a button, saving on close, cancel and reset-to-default, and volume applied straight from the slider.

Today the menu has two views: child 0 for the menu and child 1 for the settings panel. `Settings()` shows the panel and sets `viewState` to "Settings". The only way back is the Escape branch in `Update`, which swaps the children again and sets `viewState` back to "MainMenu". A designer who wants a Back button on the panel has no public method to wire it to. The same three lines of view switching would have to be copied.

The volume path is indirect. `OnMusicVolumeChanged` writes only the slider value to PlayerPrefs. The AudioSource changes because `Update` reads `PlayerPrefs.GetFloat("MusicVolume")` every frame and divides by 10. That read has no default. `Start` does use a default of 5 and pushes it into the slider, but if the slider already holds 5, setting `value` to 5 probably raises no change event. The key then never gets written, and the next `Update` sets the music to 0 / 10 = 0. So on a first run with such a slider, the default of 5 gives 0.5 only until the first `Update`, and silence after that. With a key already stored, say 7, both paths agree on 0.7, and the per-frame read just costs a lookup every frame.

I want `OnMusicVolumeChanged` to be the single place where a slider move takes effect. It will store the value in `musicVolume`, set `mainMenuMusic.volume` to `musicVolume / 10`, and write PlayerPrefs as before. With that in place the line in `Update` can go, along with its comment, which describes exactly that polling. The program wires the slider with `slider.onValueChanged = value => menu.OnMusicVolumeChanged();`. That keeps working because the method keeps its name and stays parameterless. `Start` assigns `mainMenuMusic` before it sets the slider value, so if that assignment raises the event, the new body finds the AudioSource in place.

For leaving the panel I will pull the Escape body into a public `CloseSettings`. Escape and a Back button then share one path. `CloseSettings` also calls `PlayerPrefs.Save()` before hiding the panel. That is the natural point to commit settings: once per visit, not on every drag tick, which would hit disk many times a second while the slider moves. I thought about saving inside `OnMusicVolumeChanged` and decided against it for that reason. The stored key and its 0–10 scale stay exactly as they are, so saved data from earlier runs still reads correctly.

Cancel needs to know what the volume was when the panel opened. `Settings()` will copy `musicVolume` into a new `musicVolumeOnOpen` field. `CancelSettings` puts that value back on the slider and calls `OnMusicVolumeChanged` itself, then closes through `CloseSettings`. The explicit call matters because the slider may already hold that value and so fire no event. Without it, PlayerPrefs and the AudioSource could be left on the cancelled value. Calling it twice when the event does fire is harmless, because it writes the same numbers again.

Reset works the same way with the default. The literal 5f in `Start` becomes a `DefaultMusicVolume` constant. `ResetSettings` uses that constant for the slider, then calls `OnMusicVolumeChanged`, so the first-run default and the reset value cannot drift apart. The example comment in `Start` about 5 giving 0.5 stays true. Reset does not close the panel, since a player usually wants to hear the result and then decide.

One edge case: `CancelSettings` could be called while the menu view is showing, for example from a stray button. Then `musicVolumeOnOpen` is stale, or 0 if the panel was never opened. Restoring that would mute the music. So it returns early unless `viewState` is "Settings". `CloseSettings` is harmless in either view, because it only sets the same active states and saves.

Here is a worked example. The panel opens at a stored 5 and the player drags to 8. Under the present lines the AudioSource reaches 0.8 on the next frame, and Escape keeps 8 in memory only. Under the new lines the volume is 0.8 at once. Escape or Back saves 8 to disk. If the player cancels instead, the slider returns to 5, the volume to 0.5, the stored value to 5, and that is saved. ResetSettings from 8 gives slider 5 and volume 0.5 while the panel stays open.

The file header describes Settings and Escape as the only way to switch views, and says nothing about when values reach disk. I will rewrite it to cover CloseSettings, saving on close, cancel and reset. `tutorialCompleted` and `StartGame` are outside this work and stay as they are.

A test should check three things. A freshly opened menu with no stored key keeps the volume at 0.5 after several frames. Cancel restores both the slider and the stored value when the slider already held the opening value. Cancel outside the settings view changes nothing. Further checks: CloseSettings and Escape leave identical child states, and the panel's buttons probably still need wiring to the new public methods in the scene.

@@ -1,8 +1,10 @@
 /*
- * Runs the main menu. Child 0 holds the menu and child 1 the settings panel; Settings and Escape
- * switch between them and track the view in viewState. Music volume is saved in PlayerPrefs on the
- * slider's 0–10 scale and applied as a 0–1 AudioSource volume. StartGame opens the tutorial until
- * the tutorial flag is set.
+ * Runs the main menu. Child 0 holds the menu and child 1 the settings panel; Settings opens the
+ * panel and Escape or CloseSettings returns to the menu, tracking the view in viewState. Music volume
+ * is saved in PlayerPrefs on the slider's 0–10 scale and applied as a 0–1 AudioSource volume as soon
+ * as the slider moves; closing the panel writes PlayerPrefs to disk, CancelSettings restores the
+ * volume the panel opened with and ResetSettings returns it to the default. StartGame opens the
+ * tutorial until the tutorial flag is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,9 +12,13 @@
 
 public class MainMenu : MonoBehaviour
 {
+    private const float DefaultMusicVolume = 5f;
+
     private int tutorialCompleted;
 
     private float musicVolume;
+    // Volume when the settings panel was last opened, restored by CancelSettings.
+    private float musicVolumeOnOpen;
     private Slider musicVolumeSlider;
     private AudioSource mainMenuMusic;
 
@@ -33,7 +39,7 @@
 
         tutorialCompleted = PlayerPrefs.GetInt("TutorialCompleted", 0);
 
-        musicVolume = PlayerPrefs.GetFloat("MusicVolume", 5f);
+        musicVolume = PlayerPrefs.GetFloat("MusicVolume", DefaultMusicVolume);
         // Example: the default of 5 gives an AudioSource volume of 0.5.
         mainMenuMusic.volume = musicVolume / 10;
         musicVolumeSlider.value = musicVolume;
@@ -46,20 +52,17 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                transform.GetChild(1).gameObject.SetActive(false);
-                transform.GetChild(0).gameObject.SetActive(true);
-                viewState = "MainMenu";
+                CloseSettings();
             }
         }
-
-        // Reads the saved value every frame, so a slider move stored by OnMusicVolumeChanged is
-        // heard on the next frame.
-        mainMenuMusic.volume = PlayerPrefs.GetFloat("MusicVolume") / 10;
     }
 
     public void OnMusicVolumeChanged()
     {
-        PlayerPrefs.SetFloat("MusicVolume", musicVolumeSlider.value);
+        // Applies the slider at once; PlayerPrefs reaches disk when the settings panel closes.
+        musicVolume = musicVolumeSlider.value;
+        mainMenuMusic.volume = musicVolume / 10;
+        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
     }
 
     /// <summary>
@@ -82,7 +85,45 @@
     {
         transform.GetChild(1).gameObject.SetActive(true);
         transform.GetChild(0).gameObject.SetActive(false);
+        musicVolumeOnOpen = musicVolume;
         viewState = "Settings";
+    }
+
+    /// <summary>
+    /// Returns to the main menu and writes the settings to disk. Escape does the same, so a Back
+    /// button on the settings panel can call this.
+    /// </summary>
+    public void CloseSettings()
+    {
+        PlayerPrefs.Save();
+        transform.GetChild(1).gameObject.SetActive(false);
+        transform.GetChild(0).gameObject.SetActive(true);
+        viewState = "MainMenu";
+    }
+
+    /// <summary>
+    /// Restores the volume the settings panel opened with, then closes it.
+    /// </summary>
+    public void CancelSettings()
+    {
+        if (viewState != "Settings")
+        {
+            return;
+        }
+
+        // Setting the slider to its current value raises no change, so apply it explicitly.
+        musicVolumeSlider.value = musicVolumeOnOpen;
+        OnMusicVolumeChanged();
+        CloseSettings();
+    }
+
+    /// <summary>
+    /// Puts the music volume back to its default and leaves the settings panel open.
+    /// </summary>
+    public void ResetSettings()
+    {
+        musicVolumeSlider.value = DefaultMusicVolume;
+        OnMusicVolumeChanged();
     }
 
     public void Exit()
